While the cancelled-document transfer repair runs, the form shows only the step in progress. Each new step overwrites the last, so when the run ends or fails nobody can see which steps ran, how far each got or how long each took. The window can also be closed halfway through, leaving the repair working with nothing to watch. Please keep every step of the current run on screen with its record progress and time, still readable afterwards. Refuse to close the form until the run is over, except for a Windows shutdown or Task Manager. Start each run with a clean display and a correctly scaled bar.

The progress callback receives a position, a total and a description, and everything it knows goes into two labels and a bar. It assigns lblAction.Text, then the bar's Position and Maximum, then lblRecordCount.Text, and finally pumps messages. Every call overwrites what the previous call wrote, so the form has no memory. After a long repair the only thing left is the last description and the last total, and lblRecordCount never shows the position at all.

That matters most when the helper throws. The finally block re-enables the button and turns date checking back on, and the exception carries on past the success message. At that point an administrator wants to know which step was under way, how many records it had reached, and which steps had already finished. The callback was told all of this as it happened and simply did not keep it.

The second weakness comes from the same callback. Because it calls DoEvents, the form goes on processing input while the helper occupies the UI thread. The button is disabled against a second click, but nothing guards the window's own close box. If the user closes it mid-run, the helper keeps going and the callback keeps writing to controls on a form that is gone or on its way out. A record of the run is worthless if the window holding it can vanish before the run ends, so I treat both as one job.

A third, smaller problem is the order of the bar assignments. Position is set before Maximum, so a new step's position is measured against the previous step's total. Suppose one step reported a total of 100 and the next call is position 250 of 500. At the moment 250 is assigned, the maximum is still 100. The editor probably holds the value at its limit, which would leave the bar at 100 of 500, a fifth full instead of half. Setting Maximum first removes the question.

For the history I choose a plain ListView in details view with three columns: description, records and elapsed time. A text box with appended lines would be less work, but the current step has to be updated in place on every callback, and a row with sub-items suits that far better. The headers are hidden. The messages on this form go through Localizer, and headings would need new localised strings that belong elsewhere. A description, a pair such as "250 / 500" and a clock value can be read without them.

The form takes its layout from resources, which I would rather not depend on for a new control. The list is configured in code, docked to the bottom, and the client height grows by the list's height, so the existing panels should keep the room they have. I do this inside InitializeComponent, before layout resumes, so the list should scale along with everything else under the Dpi mode. The description column takes whatever width the two fixed columns and a scroll bar leave, recalculated whenever the list is resized, with a floor of 100 so the width never becomes a negative value with a special meaning.

Deciding where a step begins needs some care. A changed description is the obvious sign, but two consecutive steps could share the same text. A position lower than the last one is the other sign, because a step should only count upwards. So a row is started when there is no current row, when the description differs, or when the position drops. If the helper puts a document number into every description, the list would gain a row per record. The parameter is documented as a description of the step, so that is probably not the case, but it is worth checking against the helper.

As an example, take the calls (100, 100, "A"), (250, 500, "B") and (1, 40, "B"). Today the form ends with "B" in one label and "40" in the other, and no sign that A or the first B ever ran. With the new behaviour there are three rows. A reads "100 / 100", the first B reads "250 / 500" and the second B reads "1 / 40", each with its own time. The labels still end on "B" and "40", because I leave their meaning alone.

Time is measured with a Stopwatch restarted for each row. A row's clock runs from the step's first callback to the first callback of the next step, or to the end of the run for the last one. Work the helper does before its first report of a step is therefore counted against the step before it. That is as precise as the callback allows. I format hours, minutes and seconds by hand, so 3725 seconds reads "01:02:05", and I avoid the custom TimeSpan format strings that only newer framework versions accept.

The callback may fire once per record, so I don't want to redraw cells needlessly. A cell is written only when its text differs, which means the elapsed column changes about once a second however often the helper reports. The records column still changes with every new position, and that is the point of it.

For closing, I override OnFormClosing and cancel while a run is in progress. Windows shutdown and Task Manager are let through, since blocking those would hold up the whole session, and in those two cases the form behaves as it does today. Other reasons are refused, including the owner or the application closing, because each of them would take the window away from a live repair. The alternative of letting the user abort would mean throwing out of the callback in the middle of the helper's work, and I cannot assume that leaves the documents in a sound state.

The running flag has to be cleared whatever happens, or a failed repair would leave a window that cannot be closed. It is therefore the first statement in the finally block, ahead of the button and the date checking. Completing the last row comes at the end, after date checking is back on, so a display problem can never stand between a failure and restoring that setting.

Starting a run sets the flag, empties the list, returns the bar to zero and blanks both labels. Without that, a second press of the button would show the previous run's final figures until the first report arrives. If the helper never reports anything, the list stays empty and the success message still follows a normal return. Rows are not cleared when a run ends, so they remain readable after either outcome and only go when the next run begins.

A test should feed the callback sequences like the one above and check the number of rows and the record texts, including the repeated description with a falling position. It should confirm that closing is refused during a run and allowed again after the helper throws, and that a Windows shutdown is never refused. Two runs in a row should leave only the second run's rows. The constructor, the callback's signature and the helper call all stay as they are, so nothing outside the form needs to change.

@@ -4,6 +4,8 @@
  * fiscal-year transaction-date checking, and hands the helper the UpdateProgress callback. It then
  * runs the helper on the UI thread. A finally block re-enables the button and restores date
  * checking whatever the outcome. The success message appears only if the helper returns normally.
+ * Every step the helper reports stays listed at the bottom of the form with its record progress and
+ * time until the next run starts, and the form refuses to close while a run is in progress.
  */
 using System;
 using CYDETOR.Data;
@@ -33,6 +35,10 @@
         private Label label1;
         private Label lblAction;
         private Label lblRecordCount;
+        private System.Windows.Forms.ListView lvwSteps;
+        private System.Windows.Forms.ColumnHeader colStepAction;
+        private System.Windows.Forms.ColumnHeader colStepRecords;
+        private System.Windows.Forms.ColumnHeader colStepElapsed;
 
         /// <summary>
         /// Set in the constructor from the same DBSetting as myDBSetting; the click handler reads
@@ -40,6 +46,14 @@
         /// </summary>
         protected CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
         private DBSetting myDBSetting;
+
+        // True while the helper is working; OnFormClosing reads it to keep the form open.
+        private bool myIsRunning;
+        // The row of the step in progress, or null when no step is in progress.
+        private System.Windows.Forms.ListViewItem myCurrentStep;
+        private string myCurrentAction;
+        private int myCurrentPos;
+        private System.Diagnostics.Stopwatch myStepWatch = new System.Diagnostics.Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +74,10 @@
             label1 = new System.Windows.Forms.Label();
             progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             panelHeader1 = new CYDETOR.TelroNex.Controls.PanelHeader();
+            lvwSteps = new System.Windows.Forms.ListView();
+            colStepAction = new System.Windows.Forms.ColumnHeader();
+            colStepRecords = new System.Windows.Forms.ColumnHeader();
+            colStepElapsed = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(panelControl1)).BeginInit();
             panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(progressBarControl1.Properties)).BeginInit();
@@ -107,12 +125,37 @@
             resources.ApplyResources(panelHeader1, "panelHeader1");
             panelHeader1.Name = "panelHeader1";
             // 
+            // colStepRecords
+            // 
+            colStepRecords.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            colStepRecords.Width = 110;
+            // 
+            // colStepElapsed
+            // 
+            colStepElapsed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            colStepElapsed.Width = 70;
+            // 
+            // lvwSteps
+            // 
+            lvwSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { colStepAction, colStepRecords, colStepElapsed });
+            lvwSteps.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lvwSteps.FullRowSelect = true;
+            lvwSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            lvwSteps.Height = 120;
+            lvwSteps.MultiSelect = false;
+            lvwSteps.Name = "lvwSteps";
+            lvwSteps.TabIndex = 10;
+            lvwSteps.View = System.Windows.Forms.View.Details;
+            lvwSteps.Resize += new System.EventHandler(lvwSteps_Resize);
+            // 
             // FormFixTransferToCancelledDocument
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             Controls.Add(panelControl1);
             Controls.Add(panelHeader1);
+            Controls.Add(lvwSteps);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lvwSteps.Height);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -137,6 +180,26 @@
             this.Icon = CYDETOR.TelroNex.Application.Icon;
         }
 
+        /// <summary>
+        /// UpdateProgress pumps messages, so a close request can arrive in the middle of a run. It
+        /// is refused until the run is over, except when Windows or Task Manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (myIsRunning && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void lvwSteps_Resize(object sender, EventArgs e)
+        {
+            // The description takes the width left by the other columns and a scroll bar.
+            int width = lvwSteps.Width - colStepRecords.Width - colStepElapsed.Width - SystemInformation.VerticalScrollBarWidth - 4;
+            colStepAction.Width = Math.Max(100, width);
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // The comparison ignores case, so "admin" or "Admin" also pass; any other user gets
@@ -157,6 +220,7 @@
                 // The button stays disabled during the run because UpdateProgress calls DoEvents,
                 // which could otherwise process a second click and start a nested run.
                 simpleButton1.Enabled = false;
+                BeginRun();
                 CancelTransferDocHelper cancelTransferDocHelper = new CancelTransferDocHelper(myDBSetting)
                 {
                     UpdateProgressEvent = new UpdateProgressEventHandler(UpdateProgress)
@@ -166,8 +230,11 @@
             }
             finally
             {
+                // Cleared first, so that the form can be closed again whatever follows.
+                myIsRunning = false;
                 simpleButton1.Enabled = true;
                 fiscalYear.EnableTransactionDateChecking();
+                EndStep();
             }
 
             // Reached only when the helper returns without an exception; an exception passes
@@ -177,17 +244,82 @@
 
         /// <summary>
         /// The helper calls this with the current position, the total and a description of the
-        /// step. Each call updates both labels and the bar, then pumps messages so the form
-        /// repaints while the work blocks the UI thread.
+        /// step. Each call updates both labels, the bar and the step list, then pumps messages so
+        /// the form repaints while the work blocks the UI thread.
         /// </summary>
         private void UpdateProgress(int pos, int total, string action)
         {
             lblAction.Text = action;
+            // The maximum goes first, so the position is never measured against the total of the
+            // previous step.
+            progressBarControl1.Properties.Maximum = total;
             progressBarControl1.Position = pos;
-            progressBarControl1.Properties.Maximum = total;
             lblRecordCount.Text = total.ToString();
+            TrackStep(pos, total, action);
 
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Marks the run as started and clears what the previous run left on the form.
+        /// </summary>
+        private void BeginRun()
+        {
+            myIsRunning = true;
+            lvwSteps.Items.Clear();
+            progressBarControl1.Position = 0;
+            lblAction.Text = string.Empty;
+            lblRecordCount.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the row of the current step. A new row starts when the description changes, or
+        /// when the position drops, which means another step with the same description.
+        /// </summary>
+        private void TrackStep(int pos, int total, string action)
+        {
+            if (myCurrentStep == null || action != myCurrentAction || pos < myCurrentPos)
+            {
+                EndStep();
+                myCurrentStep = lvwSteps.Items.Add(new ListViewItem(new string[] { action, string.Empty, string.Empty }));
+                myCurrentStep.EnsureVisible();
+                myCurrentAction = action;
+                myStepWatch.Reset();
+                myStepWatch.Start();
+            }
+
+            myCurrentPos = pos;
+            SetStepText(1, string.Format("{0} / {1}", pos, total));
+            SetStepText(2, FormatElapsed(myStepWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Writes the final time of the current step, if there is one, and leaves its row listed.
+        /// </summary>
+        private void EndStep()
+        {
+            if (myCurrentStep == null)
+            {
+                return;
+            }
+
+            myStepWatch.Stop();
+            SetStepText(2, FormatElapsed(myStepWatch.Elapsed));
+            myCurrentStep = null;
+        }
+
+        private void SetStepText(int column, string text)
+        {
+            // Unchanged text is not written again, which spares the list a repaint per record.
+            if (myCurrentStep.SubItems[column].Text != text)
+            {
+                myCurrentStep.SubItems[column].Text = text;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
     }
